The registry wrapper can open a product key, read single values, write values and list subkey names, but it cannot tell a caller what the key actually holds. There is no way to check whether a value is present before reading it, to learn a value's stored kind, to list or snapshot all values, or to remove a single value. On top of that, KeyExists always reports false for keys opened by product ID, even when the key opened fine. Callers need these answers to safely read and clean up per-organisation settings.

The class wraps a single open RegistryKey in the field rk. Every constructor funnels through one of two createRegistryKey overloads and afterwards works on whatever rk ends up pointing to. The two-argument overload, used with a bare key path, records whether the key could be opened in regKeyExists. The three-argument overload builds "SOFTWARE\" + productID + "\" + key, calls CreateSubKey, and reopens the key writable. It never touches regKeyExists, and its catch block is empty.

That is the first concrete gap. Every product-scoped instance, which is what the program uses for organisation settings, reports KeyExists as false because the field keeps its default value. A caller that builds a WRegistry with WRegistry.Hive.User, WProduct.ProductIDs[0].Name and RegKeyOrganisations + "\\" + some organisation name gets a perfectly usable writable key today. If it asks KeyExists, it still gets false. After the change, the same construction reports true when OpenSubKey returns a key, and false when it returns null or when anything in the try block throws.

The empty catch also has a subtler effect. rk is assigned the root hive before CreateSubKey runs. If CreateSubKey throws, for example because the process may not create keys under the computer hive, rk is left pointing at the hive root itself. The existing members would then read, write or enumerate at the root. I don't want to change what the existing members do in that case, since callers may depend on the current behaviour. But every new member I add will check regKeyExists first and refuse to act on a key that wasn't opened. For anything that deletes, that check matters most.

The second gap is that GetData is the only way to look at a value, and it returns rk.GetValue(Value), which is null for a missing value. Callers throughout the program immediately call ToString() on the result, for instance on the backup file name and on server and database names. A missing value therefore becomes a NullReferenceException. I won't change GetData: its contract of handing back the raw object or null is what those callers already compile against. Instead I'll give callers a way to ask first. ValueExists walks rk.GetValueNames() and compares each name with StringComparison.OrdinalIgnoreCase, because registry value names are case-insensitive.

I chose enumeration over "GetValue(Value) != null" on purpose. Enumeration answers the question that was actually asked, whether the name exists, and doesn't depend on how the framework maps a stored value to an object. When the key wasn't opened, ValueExists returns false without touching rk.

Removing a value is the natural companion. Today the class can only remove whole subtrees through DeleteSubKeyTree, which is far too coarse for dropping one obsolete setting such as "DatabaseBackupSafety". DeleteValue follows the file's existing convention for write operations: WriteData returns an int rel that is 0 on success and -1 when anything throws. I'll use the same shape rather than the WError.Show path that DeleteSubKeyTree uses, because a missing value isn't an error worth a dialog.

DeleteValue calls rk.DeleteValue(Value, true) so that a missing value throws and comes back as -1. The caller can then tell "removed" from "wasn't there". With a key holding "DatabaseBackupSafety", the first DeleteValue("DatabaseBackupSafety") returns 0 and a second call returns -1. If the key wasn't opened, the method returns -1 before touching rk. That rules out deleting anything at the hive root.

GetValueKind answers the question WriteData with a RegistryValueKind parameter raises but nothing answers. Organisation settings store authWindows explicitly as DWord while other values are written with the default kind, so code that migrates or copies settings needs to know which is which. RegistryKey.GetValueKind throws when the value does not exist, so I wrap it and return RegistryValueKind.Unknown for a missing value or an unopened key. Unknown is defined on every framework version the class is likely to target, which is not true of the newer None member. The doc comment will state that Unknown covers both cases.

For whole-key inspection I'll mirror GetSubKeyNames. GetValueNames returns a List<string> of the value names. GetValues returns a Dictionary<string, object> snapshot mapping each value name to rk.GetValue of that name. The dictionary uses StringComparer.OrdinalIgnoreCase so lookups behave like the registry itself.

Both collections come from System.Collections.Generic, which the file already imports, so no new using is needed. Both return empty collections when the key wasn't opened, unlike GetSubKeyNames, which I leave untouched. A snapshot like this is exactly what a backup or export of one organisation's settings needs, without the caller having to know the value names in advance.

Alongside these I'll add three read-only properties next to KeyExists. KeyName returns rk.Name, the full path including the hive, and is useful in messages and logs written by callers. ValueCount and SubKeyCount return the key's counts. When the key wasn't opened, KeyName is null and the counts are 0, so a caller never sees the counts of a hive root by accident. They are properties rather than methods to match the existing KeyExists and RegData style.

I considered rewriting the three-argument createRegistryKey to delegate to the two-argument overload. I rejected it because the two overloads differ deliberately: the bare-key overload opens the computer hive read-only without creating anything, while the product overload always creates. Collapsing them would change what gets created under the computer hive. So the fix there stays minimal. Set regKeyExists from the result of OpenSubKey, and set it to false in the catch that currently does nothing. Nothing else about construction changes: the same keys are created, the same value constructors call SetValue or GetValue, and no exception escapes that doesn't escape today.

The existing members — constructors, RegData, GetData, both WriteData overloads, DeleteSubKeyTree and GetSubKeyNames — keep their signatures and results. Every current call site keeps compiling and behaves the same. The only visible difference for existing code is KeyExists turning true for product keys that opened successfully. The stored data format is untouched: no value names, kinds or key paths change.

Tests should pin down several things against a scratch key under the user hive. KeyExists is true after the three-argument constructor. ValueExists is true after WriteData and false after DeleteValue, and matches names regardless of case. DeleteValue returns 0 and then -1 for the same name. GetValueKind returns DWord for a value written with RegistryValueKind.DWord, String for a plain string, and Unknown for a missing name. GetValues contains exactly the written names, and ValueCount equals its Count. Finally, an instance whose key could not be opened must report null for KeyName, 0 for both counts, and empty collections, and DeleteValue on it must return -1.

@@ -85,6 +85,27 @@
         {
             get { return regKeyExists; }
         }
+
+        /// <summary>Full name of the opened key</summary>
+        /// <returns>The key name including its hive, or null if the key could not be opened</returns>
+        public string KeyName
+        {
+            get { return regKeyExists ? rk.Name : null; }
+        }
+
+        /// <summary>Number of values in the opened key</summary>
+        /// <returns>The value count, or 0 if the key could not be opened</returns>
+        public int ValueCount
+        {
+            get { return regKeyExists ? rk.ValueCount : 0; }
+        }
+
+        /// <summary>Number of subkeys in the opened key</summary>
+        /// <returns>The subkey count, or 0 if the key could not be opened</returns>
+        public int SubKeyCount
+        {
+            get { return regKeyExists ? rk.SubKeyCount : 0; }
+        }
         private void createRegistryKey(Hive hive, string productID, string key)
         {
             try
@@ -92,10 +113,11 @@
                 rk = hive == Hive.User ? Registry.CurrentUser : Registry.LocalMachine;
                 rk.CreateSubKey("SOFTWARE" + "\\" + productID + "\\" + key);
                 rk = rk.OpenSubKey("SOFTWARE" + "\\" + productID + "\\" + key, true);
+                regKeyExists = rk != null;
             }
             catch (Exception)
             {
-
+                regKeyExists = false;
             }
         }
         private void createRegistryKey(Hive hive, string key)
@@ -136,6 +158,47 @@
             return rk.GetValue(Value);
         }
 
+        /// <summary>Check whether a value exists in the opened key</summary>
+        /// <param name="Value">Value in registry</param>
+        /// <returns>true if the value exists, false if it does not or the key could not be opened</returns>
+        public bool ValueExists(string Value)
+        {
+            if (!regKeyExists)
+            {
+                return false;
+            }
+            foreach (string valueName in rk.GetValueNames())
+            {
+                if (string.Equals(valueName, Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Delete a single value from the opened key</summary>
+        /// <param name="Value">Value in registry</param>
+        /// <returns>0 if the value was deleted, -1 if it did not exist or could not be deleted</returns>
+        public int DeleteValue(string Value)
+        {
+            int rel = 0;
+            if (!regKeyExists)
+            {
+                return -1;
+            }
+            try
+            {
+                rk.DeleteValue(Value, true);
+            }
+            catch
+            {
+                rel = -1;
+
+            }
+            return rel;
+        }
+
         /// <summary>Deletes the subkey and any child subkeys.</summary>
         /// <param name="SubKey">Name of the subkey</param>
         public void DeleteSubKeyTree(string SubKey)
@@ -189,6 +252,25 @@
             return rel;
         }
 
+        /// <summary>Get the kind of a value in the opened key</summary>
+        /// <param name="Value">Value in registry</param>
+        /// <returns>The value kind, or RegistryValueKind.Unknown if the value is missing or the key could not be opened</returns>
+        public RegistryValueKind GetValueKind(string Value)
+        {
+            if (!regKeyExists)
+            {
+                return RegistryValueKind.Unknown;
+            }
+            try
+            {
+                return rk.GetValueKind(Value);
+            }
+            catch
+            {
+                return RegistryValueKind.Unknown;
+            }
+        }
+
         /// <summary>Return a list of the subkeynames</summary>
         /// <returns>subKeyNames</returns>
         public List<string> GetSubKeyNames()
@@ -200,5 +282,37 @@
             }
             return subKeyNames;
         }
+
+        /// <summary>Return a list of the value names in the opened key</summary>
+        /// <returns>valueNames, empty if the key could not be opened</returns>
+        public List<string> GetValueNames()
+        {
+            List<string> valueNames = new List<string>();
+            if (!regKeyExists)
+            {
+                return valueNames;
+            }
+            foreach (string valueName in rk.GetValueNames())
+            {
+                valueNames.Add(valueName);
+            }
+            return valueNames;
+        }
+
+        /// <summary>Return all values of the opened key with their data</summary>
+        /// <returns>values, keyed case-insensitively by value name, empty if the key could not be opened</returns>
+        public Dictionary<string, object> GetValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (!regKeyExists)
+            {
+                return values;
+            }
+            foreach (string valueName in rk.GetValueNames())
+            {
+                values[valueName] = rk.GetValue(valueName);
+            }
+            return values;
+        }
     }
 }
